The calibration file dialog shows one tab per channel, and a peak that a calibration file lacks is only marked inside that channel's own chart. A user who looks at one tab can confirm the dialog without noticing that another channel has gaps. Each channel tab should say how many peaks are missing across the loaded files, keep its plain caption when none are, and follow every change to the file set. The hover text of such a bar should also call the peak missing, as its label does, instead of giving a value of 0.

The dialog gives every used channel its own tab, captioned with the localized word for channel and the channel index plus one. That caption is set once, when the page is created, and nothing in it depends on the loaded files. The only sign of a missing peak is the text CreateFileName returns for a bar whose point is tagged with a CalibrationFile and whose Y is 0. That text is drawn inside the chart, so it can only be read on the tab that is currently selected.

With a single channel that is enough. With two or more, a file can be complete on the channel in view and incomplete on another, and the tab strip looks the same either way. Choosing the right files is the point of this dialog, in both its average and multi-level use, so the strip should hint at where to look before the user confirms.

There is also a smaller disagreement in the same area. Graph_PointValueEvent always formats the value, so the point labelled as missing is described on hover as being equal to 0. A zero bar leaves very little to hover over, so this probably comes up rarely. Still, the label and the hover text should not say different things about one point, and if the tab is to count missing peaks there should be one rule behind all three.

I therefore move the condition out of CreateFileName into a small predicate, IsMissingPeak, with exactly the same test: the tag is a CalibrationFile and Y equals 0. The label keeps its present behaviour, the hover text asks the same question, and the count cannot drift away from what the chart marks. A consequence I accept is that a peak that is found but has an area or height of exactly 0 counts as missing. The label already treats it that way, and a tab count that differed from the number of labels in the chart would be more confusing than helpful.

The place to count is ViewFileState, after all bar series exist and before the separator curve goes into the list. At that moment the curve list holds one series per file and each series has one point per peak name, so walking curves and points covers every combination of file and peak. Incrementing a counter while the points are built would also work, but it would thread one more variable through nested loops that are already dense. Reading the finished series is simpler and counts precisely what is about to be labelled.

For the caption itself I build the text in one method, used both when the page is created and when the graph is rebuilt. Appending to whatever the tab says at the time would be wrong, because a second rebuild would stack another suffix onto the first. Composing the full text from the channel index and the count makes each rebuild self-contained, and a count that falls back to zero restores the plain caption. The graph already sits directly on its page, so its Parent is the page to rename, and its Tag gives the channel index. That also keeps the numbering right when unused channels leave gaps.

I reuse the existing CalibrationDlgMissingPeak text rather than asking for a new resource string, since a new key would need an entry in every language. Its wording is meant for a single bar, so I put it in parentheses followed by a colon and the number, which avoids having to form a plural. In the hover text it stands in parentheses after the peak name.

Take channel index 1 with the peaks Caffeine and Theobromine and two files, where std2.cfd has no Caffeine and its point carries 0. Today the tab shows the channel word and 2, and hovering that point gives "std2.cfd: Caffeine = 0". Afterwards the tab shows the channel word and 2, then the missing-peak text with a count of 1 in parentheses, and the hover text is "std2.cfd: Caffeine" followed by the missing-peak text in parentheses. For a point of 1520.4 in std1.cfd the hover text is "std1.cfd: Caffeine = 1520.4" both before and after.

The edge cases follow from the loops. With no files loaded there are no series, so the count is 0 and the caption stays plain. A channel without peak names has series without points and also counts 0. If two files both lack Caffeine the count is 2, because it counts bars and not distinct peak names, which matches the number of marks in the chart. One thing still has to be checked: if the tab control uses a fixed tab width, the longer caption could be cut off.

A test should pin down the plain caption for an empty file set, a count of 1 after loading a file that lacks one peak, and a return to the plain caption once that file is gone. It should also rebuild twice with the same files and expect the same caption, and check that an unused first channel does not shift the number on the second. For the hover text, one point with a value and one with 0 are enough.

@@ -105,7 +105,7 @@
 
                 // The tab number is the channel index plus one, so skipped NOTHING channels leave
                 // gaps, e.g. only channels 1 and 3 appear.
-                PreviewTab.TabPages.Add(ResourceControl.GetString("Channel") + " " + (i + 1).ToString());
+                PreviewTab.TabPages.Add(GetChannelCaption(i, 0));
                 _ChannelGraph.Add(GenerateGraph(i));
                 PreviewTab.TabPages[PreviewTab.TabPages.Count - 1].Controls.Add(_ChannelGraph[_ChannelGraph.Count - 1]);
             }
@@ -237,7 +237,8 @@
         /// <summary>
         /// Clears and rebuilds each graph: X labels are the channel's peak names, and each
         /// calibration file adds one bar series holding one point per peak name, so bar index
-        /// equals label index.
+        /// equals label index. The caption of the graph's tab is renewed as well, so it always
+        /// gives the number of missing peaks for the current files.
         /// </summary>
         private void ViewFileState()
         {
@@ -307,6 +308,10 @@
                         Math.Max(b.Color.B - 50, 0));
                 }
                 
+                // The graph sits directly on its tab page; at this point the curve list holds only
+                // the bar series of the files.
+                g.Parent.Text = GetChannelCaption((int)g.Tag, CountMissingPeaks(g.GraphPane));
+
                 // Added after all bar series, so it comes last in the curve list.
                 SeperationCurve seperator = new SeperationCurve();
 
@@ -331,8 +336,7 @@
         /// </summary>
         private string CreateFileName(CurveItem curve, int iPoint)
         {
-            if ((curve[iPoint].Tag is CalibrationFile) &&
-                (curve[iPoint].Y == 0))
+            if (IsMissingPeak(curve[iPoint]))
             {
                 return ResourceControl.GetString("CalibrationDlgMissingPeak");
             }
@@ -341,14 +345,62 @@
         }
 
         /// <summary>
-        /// The tooltip of a bar: its file, peak and value, e.g. "std1.cfd: Caffeine = 1520.4".
+        /// The tooltip of a bar: its file, peak and value, e.g. "std1.cfd: Caffeine = 1520.4". A
+        /// missing peak shows the missing-peak text in parentheses instead of a value.
         /// </summary>
         private string Graph_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             PointPair p = curve[iPt];
             string peak = pane.XAxis.Scale.TextLabels != null && iPt < pane.XAxis.Scale.TextLabels.Length ? pane.XAxis.Scale.TextLabels[iPt] : "";
             string file = p.Tag is CalibrationFile ? System.IO.Path.GetFileName(((CalibrationFile)p.Tag).FileName) + ": " : "";
+            if (IsMissingPeak(p))
+            {
+                return file + peak + " (" + ResourceControl.GetString("CalibrationDlgMissingPeak") + ")";
+            }
             return file + peak + " = " + p.Y.ToString("0.###");
+        }
+
+        /// <summary>
+        /// A bar stands for a missing peak when it belongs to a file and has value 0; bar labels,
+        /// tooltips and tab captions all use this rule.
+        /// </summary>
+        private static bool IsMissingPeak(PointPair p)
+        {
+            return (p.Tag is CalibrationFile) && (p.Y == 0);
+        }
+
+        /// <summary>
+        /// Counts the missing peaks over all series of a graph; a peak missing in two files counts
+        /// twice.
+        /// </summary>
+        private static int CountMissingPeaks(GraphPane pane)
+        {
+            int nMissing = 0;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                for (int i = 0; i < curve.NPts; i++)
+                {
+                    if (IsMissingPeak(curve[i]))
+                    {
+                        nMissing++;
+                    }
+                }
+            }
+            return nMissing;
+        }
+
+        /// <summary>
+        /// The tab caption of a channel: its number, followed by the missing-peak text and count in
+        /// parentheses when at least one peak is missing.
+        /// </summary>
+        private static string GetChannelCaption(int nChannelIndex, int nMissing)
+        {
+            string caption = ResourceControl.GetString("Channel") + " " + (nChannelIndex + 1).ToString();
+            if (nMissing > 0)
+            {
+                caption += " (" + ResourceControl.GetString("CalibrationDlgMissingPeak") + ": " + nMissing.ToString() + ")";
+            }
+            return caption;
         }
 
         /// <summary>
